The code that builds the dialog's confirmation message repeats the bold address styling and the closing confirm text for Japanese and for other languages, so a wording or style fix can easily reach only one of them. Each should be defined once, with the displayed message unchanged.

SetMessageToDialog assembles three parts: the subtitle with its trailing newline, the address in bold, and the confirm text. Only the order and spacing depend on the language, yet both branches create their own bold address, with the same StyleSpan, range and SpanTypes, and both finish by appending the confirm text. The real difference is buried in repeated construction. Someone who changes the address style in one branch has nothing to remind them of the other.

I build boldEmail once, ahead of the language check, and append the confirm text once after it. Each branch then states only its ordering. The subtitle and confirm text carry no span, so wrapping them in SpannableString gains nothing; I pass them straight to Append, as the non-Japanese branch already does with its newlines. The bold address keeps its SpannableString because the span has to travel with it. A single format string for each language would be shorter, but I would then have to work out the address's offset to place the bold span, which is more fragile than appending a styled piece.

Take the subtitle "S", the address "me" and the confirm text "C". In Japanese the present lines give "meS", a newline, then "C", with bold over positions 0 to 2. In other languages they give "S", a newline, "me", two newlines, then "C", with bold over 2 to 4. The new lines give the same text and the same ranges, because the append order is unchanged in both cases. The two extra newlines must stay inside the non-Japanese branch, since Japanese has none before the confirm text.

The reservation detail screen passes an email that can be null. Both branches already hand that value to the SpannableString constructor, so building it earlier adds no new failure; that case is a separate matter. A test should pin the full text and the bold range for both language settings, including that neither the subtitle nor the confirm text turns bold.

@@ -142,28 +142,28 @@
             var email = UserEmail;
             var confirmout = langReservation.View_bill_invoice_email_confirm_title;
             SpannableStringBuilder notificationText = new SpannableStringBuilder();
+            // The bold span covers the whole address. ExclusiveExclusive keeps text appended
+            // next to it, such as the subtitle, from turning bold.
+            SpannableString boldEmail = new SpannableString(email);
+            boldEmail.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldEmail.Length(), SpanTypes.ExclusiveExclusive);
             // In Japanese the address comes first, then the subtitle and the confirm line. For
             // example: bold email, subtitle, newline, confirm text. In other languages it is:
             // subtitle, newline, bold email, two newlines, confirm text.
             if (CopyWriteHelper.Instance().IsLangJapanese)
             {
                
-                // The bold span covers the whole address. ExclusiveExclusive keeps text appended
-                // next to it, such as the subtitle, from turning bold.
-                SpannableString boldEmail = new SpannableString(email); boldEmail.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldEmail.Length(), SpanTypes.ExclusiveExclusive);
                 notificationText.Append(boldEmail);
-                SpannableString subtitleText = new SpannableString(subtitle);notificationText.Append(subtitleText);
-                SpannableString confirmText = new SpannableString(confirmout); notificationText.Append(confirmText);
+                notificationText.Append(subtitle);
             }
             else {
                
-                SpannableString subtitleText = new SpannableString(subtitle); notificationText.Append(subtitleText);
-                SpannableString boldEmail = new SpannableString(email); boldEmail.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldEmail.Length(), SpanTypes.ExclusiveExclusive);
+                notificationText.Append(subtitle);
                 notificationText.Append(boldEmail);
                 notificationText.Append("\n");
                 notificationText.Append("\n");
-                SpannableString confirmText = new SpannableString(confirmout); notificationText.Append(confirmText);
             }
+            // The confirm text closes the message in every language.
+            notificationText.Append(confirmout);
 
 
 
